A handler registered with the event dispatcher stays registered until somebody removes it. Code that only wants the next event of a type, such as the next scene load, has to unregister itself from inside its own handler, which is easy to forget and awkward with lambdas. Please let callers register a handler for just the next event of a type. It should run in its usual registration order and never twice, even if a handler dispatches the same type again. Removing it beforehand cancels it, registering it normally makes it permanent, and a permanent registration is never downgraded. Existing calls keep working unchanged.

A listener today keeps all its handlers in one event, m_EventTriggered, and TriggerEvent invokes whatever is in it. Nothing in TriggerEvent changes the subscriptions, so a handler that has been added is called for every later dispatch of its type until something takes it out again. There is no way to say that a handler is only interested in the next event.

A caller can work around this by removing the handler from inside its own body. With a method group that is one extra line that has to be remembered and has to come first, because if the body dispatches the same type before removing itself, it is entered again. With a lambda it is worse: the delegate has to be stored in a variable that the lambda captures, only so that it can be handed back for removal. Waiting for a single event is an ordinary need for a dispatcher, so it belongs here and not in each handler. TimedAdDisplayer, for instance, registers DisplayQueuedAd for OnSceneLoadedGameEvent; whether it really wants every scene load still has to be checked, and I leave that call alone.

The public entry point is AddOneTimeEventHandler on the dispatcher. It ignores a null handler and goes through GetOrAddEventListener like its neighbours, then passes the handler to a matching AddOneTimeHandler on the listener. I prefer a separate name over an optional flag on AddEventHandler. A flag would change the signature of a method that other files already call, and a bare true at a call site says little about what it means.

Inside the listener, the obvious design is a second event for one-time handlers, fired after the first. I decide against it because it splits the order: a one-time handler registered first would run after every permanent one. Instead every handler stays in m_EventTriggered, and a list, m_OneTimeHandlers, records which of them are to be dropped at the next dispatch. Registration order then holds across both kinds without extra work.

The other tempting design is to wrap the handler in a lambda that unsubscribes itself and then calls the real one. That breaks removal: RemoveEventHandler compares delegates, and the wrapper is not equal to the handler the caller passes. I would need a lookup from handler to wrapper, which is more state than a plain list of the handlers themselves.

The moment of dropping matters most. TriggerEvent copies m_EventTriggered into a local, takes the one-time handlers out of the event, clears the list, and only then invokes the local copy. Delegates are immutable, so the copy still contains everyone who was registered when the dispatch began. If a handler dispatches the same type again, the nested call no longer finds the one-time handlers, while the outer call still reaches each of them once. Dropping them after the invocation would let the nested call run them too.

Dropping first also settles re-registration. A one-time handler that registers itself again from its own body goes into the fresh event and waits for the following dispatch, instead of being wiped by cleanup that runs afterwards. The price is that if an earlier handler throws, a one-time handler behind it is used up without having run. I accept that: the exception reaches the dispatching code just as it does now, and the rule stays simple, namely that a one-time registration covers one dispatch.

The two kinds can meet on the same handler, and the present rule there is that adding a handler twice leaves one subscription. I keep that. When AddEventHandler is called for a handler waiting as one-time, the add accessor removes it from m_OneTimeHandlers, so it becomes permanent. It also moves to the end of the order, because that accessor already removes and re-adds. In the other direction, AddOneTimeHandler does nothing if the handler is already registered in either form, so a permanent subscription is not quietly cut short by someone else's one-time request.

To find out whether a handler is registered, I compare the event with the result of subtracting the handler from it. Delegate subtraction returns an equal delegate when nothing matches and a shorter one when something does, and delegate inequality compares by value. With no handlers both sides are null, so the check correctly says not registered. This uses the same matching as the removal in the accessors, so the check and the removal cannot disagree about what counts as the same handler.

The remove accessor has to clear the list entry as well. If it only touched the event, a cancelled one-time handler would leave a stale entry, and the next dispatch would carry it as something to drop. A later one-time registration would then add a second entry for it. With both cleared, RemoveEventHandler is enough to cancel either kind, and callers need no second removal method. GameSceneView, which removes TimedAdDisplayer.DisplayAd for AdTimerFinished, gets what it gets today.

Take a handler H for OnSceneLoadedGameEvent and two dispatches of that type. Under the present lines, H goes in through AddEventHandler, m_EventTriggered holds H both times, and H runs twice. Registered for one time under the new lines, the first dispatch copies H into the local, leaves m_EventTriggered null and m_OneTimeHandlers empty, and calls H; the second finds null and does nothing. With a permanent P added after H, the first dispatch calls H then P, and the second calls only P. If only permanent handlers exist, the list count is 0 and the dispatch invokes the same delegate as before.

Tests should pin down a single call across two dispatches, mixed order, and a nested dispatch of the same type that still yields one call. They should also cover removal before the first event, a one-time handler turned permanent, a permanent handler that survives a one-time request, and a handler that registers itself again and runs at the next dispatch only. The header comment should also mention the new kind of registration, since it describes how events are routed and a reader would otherwise assume that every handler lasts.

@@ -2,6 +2,9 @@
  * Routes game events by their static type, with one GameEventListener<T> per typeof(T), created on
  * the first add, remove or dispatch. The key is the generic argument, so dispatching
  * AdTimerFinished does not reach handlers registered for AdTimedEvent or BaseGameEvent.
+ *
+ * A handler stays registered until it is removed, unless it was added as a one-time handler. Those
+ * are dropped by the next dispatch of their type. Both kinds run in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
     }
 
     /// <summary>
+    /// Registers a handler for the next event of type T only. RemoveEventHandler cancels it before
+    /// then, and AddEventHandler makes it permanent. A handler that is already registered is left
+    /// as it is.
+    /// </summary>
+    public static void AddOneTimeEventHandler<T>(Action<T> eventHandler) where T : IGameEvent
+    {
+        if (eventHandler != null)
+        {
+            GameEventListener<T> eventListener = GetOrAddEventListener<T>();
+
+            if (eventListener != null)
+            {
+                eventListener.AddOneTimeHandler(eventHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler, whether it is permanent or waiting for a single event.
     /// Removing a handler from a type that was never used still creates an empty listener for it.
     /// </summary>
     public static void RemoveEventHandler<T>(Action<T> eventHandler) where T : IGameEvent
@@ -80,7 +102,16 @@
 
 public class GameEventListener<T> : GameEventListener where T : IGameEvent
 {
+    /// <summary>
+    /// Holds every handler, permanent and one-time, in the order they were added.
+    /// </summary>
     private event Action<T> m_EventTriggered;
+
+    /// <summary>
+    /// The handlers in m_EventTriggered that the next dispatch drops.
+    /// </summary>
+    private List<Action<T>> m_OneTimeHandlers = new List<Action<T>>();
+
     public override Type EventType
     {
         get {return typeof(T);}
@@ -94,20 +125,50 @@
             // dispatch calls it once.
             m_EventTriggered -= value;
             m_EventTriggered += value;
+
+            // A handler that was waiting for a single event is permanent from now on.
+            m_OneTimeHandlers.Remove(value);
         }
 
         remove
         {
+            m_OneTimeHandlers.Remove(value);
             m_EventTriggered -= value;
+        }
+    }
+
+    public void AddOneTimeHandler(Action<T> eventHandler)
+    {
+        // Subtracting a handler only changes the delegate if the handler is in it.
+        bool isRegistered = (m_EventTriggered - eventHandler) != m_EventTriggered;
+
+        if (!isRegistered)
+        {
+            m_EventTriggered += eventHandler;
+            m_OneTimeHandlers.Add(eventHandler);
         }
     }
 
     public void TriggerEvent(T gameEvent)
     {
+        Action<T> handlers = m_EventTriggered;
+
+        // One-time handlers are dropped before anything is called, so a nested dispatch does not
+        // reach them again and a handler can register itself anew for the following event.
+        if (m_OneTimeHandlers.Count > 0)
+        {
+            foreach (Action<T> oneTimeHandler in m_OneTimeHandlers)
+            {
+                m_EventTriggered -= oneTimeHandler;
+            }
+
+            m_OneTimeHandlers.Clear();
+        }
+
         // With no handlers, a dispatch does nothing.
-        if (m_EventTriggered != null)
+        if (handlers != null)
         {
-            m_EventTriggered(gameEvent);
+            handlers(gameEvent);
         }
     }
 }
